The interface lookups on GameObject only search the object itself or downward through active children. There is no way to find an interface on a parent, such as a script on a root object that a child collider needs to notify. There is also no way to reach components on inactive children, which are skipped today. Add parent-direction lookups, both first-match and all-matches, and let both hierarchy searches include inactive objects on request. Existing calls must keep returning exactly what they return now, and the same interface-only rule must apply everywhere.

Today the class has four lookups. GetInterfaces and GetInterface look only at the MonoBehaviours on the object itself. GetInterfacesInChildren and GetInterfaceInChildren call gObj.GetComponentsInChildren<MonoBehaviour>() with no argument. The comment above that call says it includes gObj itself and skips inactive children by default. Every method then keeps the components whose type's GetInterfaces() contains typeof(T) and casts them through object.

That covers looking down the hierarchy, but not the other direction. A common pattern is a child with a collider or trigger that has to reach a controller on an ancestor. With these extensions the only option is to walk transform.parent by hand and call GetInterface at each level. The children search also has no way to include inactive objects. UnityEngine already exposes both of these through GetComponentsInParent and the includeInactive overload of GetComponentsInChildren, so the gap lies only in this wrapper.

I will add GetInterfacesInParent and GetInterfaceInParent, which mirror the children pair. The children pair and the parent pair each gain an overload that takes a bool includeInactive. I am using overloads rather than an optional parameter. The header says the code targets the C# 3.5 era, and optional parameters are a later language feature. Overloads also keep the existing one-argument signatures exactly as they are, so current callers bind to the same methods and get the same arrays. The parameterless children overloads forward with false, which matches the default of GetComponentsInChildren. The new parent overloads do the same for symmetry.

The filtering query now appears in two places and would appear in a third. I am moving it into one private FilterInterfaces<T> that takes the MonoBehaviour array. GetInterfaces, the children search and the parent search all call it. The long comment about inherited interfaces and the cast through object moves with the query. GetInterfaces keeps a short note saying what counts as a match and that no match gives an empty array, so that comment stays true. I am not switching the test to an "is T" check. The existing test is deliberate and documented, and keeping it means the result set and its order stay identical for every existing call.

The interface check, which throws SystemException with "Specified type is not an interface!", stays in each public method that does real work. The one-argument overloads simply forward, so the check still runs on every call and the exception and its text do not change. FilterInterfaces does not repeat the check, because it is only reached after a public method has already validated T.

Consider two examples. First, a hierarchy of Root → Child, where Root carries a MonoBehaviour implementing IDamageable and Child has none. Today Child.GetInterface<IDamageable>() is null and Child.GetInterfaceInChildren<IDamageable>() is null. With the new lines, Child.GetInterfaceInParent<IDamageable>() returns Root's component, because GetComponentsInParent includes Child first and then walks up. Second, Root with an inactive child that holds one implementing component. Root.GetInterfacesInChildren<IDamageable>() returns an empty array both today and with the new lines. Root.GetInterfacesInChildren<IDamageable>(true) returns a one-element array.

For edge cases, the ordering of the parent results comes from GetComponentsInParent. It probably lists gObj's own components first and then each ancestor's, so the "first" match in GetInterfaceInParent should be the nearest one. A test ought to pin that down. When nothing matches, the arrays are empty and the single-result methods return default(T). Because T is an interface, that is null, as the existing comments already state. For the parent search with includeInactive false, I am relying on Unity's own filtering of inactive objects. I should check how that behaves when gObj itself is inactive before documenting anything beyond "inactive objects are skipped unless requested".

Nothing outside this class needs to change. The additions are new overloads and new method names, and no existing member is renamed or removed. The doc comments on the children methods need wording that mentions active children and the new flag, so they stay accurate.

Tests should cover the following. A parent lookup finds an interface on an ancestor and prefers the nearest one. Both parent and children searches return empty arrays or null when nothing matches. The includeInactive flag adds inactive children when true and leaves the result unchanged when false. Passing a class type still throws the same exception from every new entry point. The one-argument children calls should return the same arrays as before.

@@ -27,12 +27,9 @@
             // Only MonoBehaviour components are searched, so built-in components never match.
             var mObjs = gObj.GetComponents<MonoBehaviour>();
 
-            // GetInterfaces includes inherited interfaces, so a component matches if any base
-            // class implements T. The cast goes through object because T is unconstrained. No
-            // match gives an empty array.
-            return (from a in mObjs
-                    where a.GetType().GetInterfaces().Any(k => k == typeof(T))
-                    select (T)(object)a).ToArray();
+            // A component matches if its type, or any base class, implements T. No match gives
+            // an empty array.
+            return FilterInterfaces<T>(mObjs);
         }
 
         /// <summary>
@@ -51,25 +48,85 @@
         }
 
         /// <summary>
-        /// Same as GetInterface, but also searches children. Returns null when nothing matches.
+        /// Same as GetInterface, but also searches active children. Returns null when nothing matches.
         /// </summary>
         public static T GetInterfaceInChildren<T>(this GameObject gObj)
+        {
+            return GetInterfaceInChildren<T>(gObj, false);
+        }
+
+        /// <summary>
+        /// Same as GetInterface, but also searches children, including inactive ones when
+        /// includeInactive is true. Returns null when nothing matches.
+        /// </summary>
+        public static T GetInterfaceInChildren<T>(this GameObject gObj, bool includeInactive)
         {
             if (!typeof(T).IsInterface)
                 throw new System.SystemException("Specified type is not an interface!");
 
-            return GetInterfacesInChildren<T>(gObj).FirstOrDefault();
+            return GetInterfacesInChildren<T>(gObj, includeInactive).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns every interface of type T on gObj and its active children.
+        /// </summary>
         public static T[] GetInterfacesInChildren<T>(this GameObject gObj)
+        {
+            return GetInterfacesInChildren<T>(gObj, false);
+        }
+
+        /// <summary>
+        /// Returns every interface of type T on gObj and its children. Inactive children are
+        /// searched only when includeInactive is true.
+        /// </summary>
+        public static T[] GetInterfacesInChildren<T>(this GameObject gObj, bool includeInactive)
         {
             if (!typeof(T).IsInterface)
                 throw new System.SystemException("Specified type is not an interface!");
 
-            // GetComponentsInChildren includes gObj itself and, by default, skips inactive
-            // children.
-            var mObjs = gObj.GetComponentsInChildren<MonoBehaviour>();
+            // GetComponentsInChildren includes gObj itself and skips inactive children unless
+            // includeInactive is true.
+            var mObjs = gObj.GetComponentsInChildren<MonoBehaviour>(includeInactive);
 
+            return FilterInterfaces<T>(mObjs);
+        }
+
+        /// <summary>
+        /// Same as GetInterface, but also searches parents. Returns null when nothing matches.
+        /// </summary>
+        public static T GetInterfaceInParent<T>(this GameObject gObj)
+        {
+            return GetInterfaceInParent<T>(gObj, false);
+        }
+
+        public static T GetInterfaceInParent<T>(this GameObject gObj, bool includeInactive)
+        {
+            if (!typeof(T).IsInterface)
+                throw new System.SystemException("Specified type is not an interface!");
+
+            return GetInterfacesInParent<T>(gObj, includeInactive).FirstOrDefault();
+        }
+
+        public static T[] GetInterfacesInParent<T>(this GameObject gObj)
+        {
+            return GetInterfacesInParent<T>(gObj, false);
+        }
+
+        public static T[] GetInterfacesInParent<T>(this GameObject gObj, bool includeInactive)
+        {
+            if (!typeof(T).IsInterface)
+                throw new System.SystemException("Specified type is not an interface!");
+
+            // GetComponentsInParent includes gObj itself, then walks up towards the root.
+            var mObjs = gObj.GetComponentsInParent<MonoBehaviour>(includeInactive);
+
+            return FilterInterfaces<T>(mObjs);
+        }
+
+        private static T[] FilterInterfaces<T>(MonoBehaviour[] mObjs)
+        {
+            // GetInterfaces includes inherited interfaces, so a component matches if any base
+            // class implements T. The cast goes through object because T is unconstrained.
             return (from a in mObjs
                     where a.GetType().GetInterfaces().Any(k => k == typeof(T))
                     select (T)(object)a).ToArray();
